When an implementation behind the device manager throws or hands back nothing, callers receive a blank result with a default Status, and the cause is at best in the log. A failed device listing therefore looks just like having no devices attached. The get, list, add-dummy and remove-dummy calls should each let the caller tell a result that stands in for a failure from a genuine one, and see what went wrong, including when the implementation returned nothing. Status values, the empty list, InvalidData for rejected input and the existing log entries must stay as they are.

The four result-returning calls on the device manager all have the same shape. Each starts a local at null, runs its hook in a try block, logs an exception under the method's name and finishes with a fallback to a newly constructed result. That keeps callers away from null, but the exception goes no further than the logger. The object that comes back says nothing about having been made up on the spot.

GetDeviceList is where this hurts most. The fallback result starts with an empty list, so it is safe to iterate, but an empty list is also the honest answer when no device is attached. The only other thing on the object is Status, and nobody sets it on the fallback path, so it holds whatever a fresh GenericStatus property holds. Whether that default reads as success or as an error depends on how GenericStatus is declared, which I would have to check. Either way it was never chosen to mean that the hook failed.

A hook that returns null is worse still. Nothing is thrown, so the catch block never runs and nothing is logged. The null-coalescing return quietly swaps in a blank object, and an implementation bug of that kind leaves no trace in the log or in the result. Whatever I add has to cover this path as well as the throwing one.

The obvious candidate is to put a failure value into Status on the fallback path. I decide against it. The only member these lines use is InvalidData, which already means that the input was refused, so reusing it would blur two different situations. Any other value would change what existing callers read from Status today, and some of them probably branch on it. Status has to stay exactly as it is, so the cause needs a place of its own.

Letting the exception propagate is the other candidate, and it breaks the promise the class is built on, that callers always get a result object. Code that calls these methods probably has no try block around them, because it has never needed one. So the information should travel on the result, where a caller who does not care can go on ignoring it.

I give the four result classes a common base, DeviceCallResult, with a single property, Failure, of type Exception. I prefer the exception itself to a message string because its type lets a caller separate, say, a timeout from a programming error, and the message and stack trace come along for free. A boolean would answer whether the call failed but not why. Status stays declared on each result class: the shared code never touches it, so moving it would only widen the change.

With a common base, the repeated try and catch can live in one generic helper, CallHook, which takes the hook as a delegate and the name to log under. I want that rather than four separate assignments of Failure, because four copies are four chances to forget the null case. The constraint to DeviceCallResult with a parameterless constructor lets the helper build the right concrete result, so GetDeviceList still falls back to a GetDeviceListResult with its empty list.

Inside the helper, a non-null result is returned straight away and untouched. That matters for an implementation that keeps and reuses a result object, since writing to it could leave a stale value behind. It also means that a hook which delegates to another DeviceManager and returns that manager's result passes the inner Failure along intact. Only freshly constructed results are ever written to. The setter is internal for the same reason: code outside the assembly can read the cause but has no business assigning it.

For the null case there is no exception to hand over, so the helper creates an InvalidOperationException whose message includes the name of the public call. It is never thrown, so it has no stack trace, but it gives callers one uniform check: if Failure is not null, the rest of the object is a placeholder. I leave this case out of the log, because the existing log entries are meant to stay as they are and the result now carries the information anyway.

Take GetDevice with the id "dev-1" and a hook that throws a TimeoutException. At present the exception text is logged under "GetDevice", and the caller gets an object whose Device is null and whose Status is the default. With the helper, the log call still gets the exception's ToString() output and the same name, Device is still null and Status is still the default, but Failure is that very TimeoutException instance. For GetDeviceList with a hook that returns null, the caller has an empty list and no hint today; afterwards the list is still empty and Failure is an InvalidOperationException reading "The hook for GetDeviceList returned no result."

Rejected input is deliberately different. An id of two spaces passed to GetDevice returns early with InvalidData and never reaches the helper, so Failure stays null there. That is right, since no hook ran and Status already explains the outcome. Failure does not replace Status, and a hook can still return a perfectly valid object whose Status reports a problem. The comment in GetDevice that tells callers to check Status before reading the device therefore has to mention both, and the header's remark that a failure shows only through the default Status stops being true and needs rewording.

Compatibility looks safe. The result class names and the protected hook signatures do not change, so the overrides in DefaultDeviceManager still match, and object initializers that set Status, DeviceId or Device compile as before. Callers can notice a new readable property and a new base class on the results. If anything serialises these objects by reflection it would pick up the extra property; I think that is unlikely, but it deserves a quick search. Setting the client identity stays out of this, because its hook gives back a DeviceManager rather than a result and has nowhere to carry a cause.

One detail to get right is definite assignment. The local that holds the cause is assigned at the end of the try block, after the early return, and again in the catch block, so it always has a value when the fallback object is built. An exception thrown by the logger itself still escapes, just as it does when the logging call sits in each method's own catch block.

Tests should use a small DeviceManager subclass whose hooks can be told to throw, return null or return a given object. For each of the four calls I would pin that a thrown exception comes back as the same instance in Failure, that a null return gives an InvalidOperationException, that a returned object comes back by reference with Failure null, and that Status on a fallback equals that of a newly constructed result. Two more checks are worthwhile: a failed GetDeviceList still has a non-null, empty DeviceList, and a blank id yields InvalidData with no Failure and without the hook being called.

@@ -3,8 +3,9 @@
  * abstract hooks. Each public method first rejects blank ids or null input with InvalidData
  * without calling its hook. It then calls the matching protected OnX hook inside a try block and
  * logs any exception under the method's name. If the hook throws or returns null, it returns a
- * freshly made default result. Callers therefore always get a non-null result object. A failure
- * shows up only as whatever Status a new result carries by default.
+ * freshly made default result. Callers therefore always get a non-null result object. Such a
+ * stand-in keeps the default Status of a new result and carries the cause in Failure. Rejected
+ * input is reported through Status alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 {
     public abstract class DeviceManager : IIdentifiable
     {
-        public class GetDeviceListResult
+        /// <summary>
+        /// Common part of every result. Failure tells a default result made after a failed hook
+        /// apart from a result that the hook returned.
+        /// </summary>
+        public abstract class DeviceCallResult
+        {
+            /// <summary>
+            /// The exception that the hook threw, or an InvalidOperationException if it returned
+            /// null. Input rejected with InvalidData leaves this null, because no hook ran.
+            /// </summary>
+            public Exception Failure { get; internal set; }
+        }
+
+        public class GetDeviceListResult : DeviceCallResult
         {
             /// <summary>
             /// Starts as an empty list, so a default result made after a failure still has a list
@@ -24,19 +38,19 @@
             public GenericStatus Status { get; set; }
         }
 
-        public class GetDeviceResult
+        public class GetDeviceResult : DeviceCallResult
         {
             public DeviceInfo Device { get; set; }
             public GenericStatus Status { get; set; }
         }
 
-        public class AddDummyDeviceResult
+        public class AddDummyDeviceResult : DeviceCallResult
         {
             public string DeviceId { get; set; }
             public GenericStatus Status { get; set; }
         }
 
-        public class RemoveDummyDeviceResult
+        public class RemoveDummyDeviceResult : DeviceCallResult
         {
             public GenericStatus Status { get; set; }
         }
@@ -53,34 +67,14 @@
             // never called.
             if (string.IsNullOrWhiteSpace(deviceId)) return new GetDeviceResult { Status = GenericStatus.InvalidData };
 
-            GetDeviceResult result = null;
-            try
-            {
-                result = OnGetDevice(deviceId);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(DeviceManager)).Error(e.ToString(), "GetDevice");
-            }
-
-            // A new GetDeviceResult has no Device, so callers must check Status before reading the
-            // device.
-            return result ?? new GetDeviceResult();
+            // A result made after a failed hook has no Device, so callers must check Failure and
+            // Status before reading the device.
+            return CallHook(() => OnGetDevice(deviceId), "GetDevice");
         }
 
         public GetDeviceListResult GetDeviceList()
         {
-            GetDeviceListResult result = null;
-            try
-            {
-                result = OnGetDeviceList();
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(DeviceManager)).Error(e.ToString(), "GetDeviceList");
-            }
-
-            return result ?? new GetDeviceListResult();
+            return CallHook(() => OnGetDeviceList(), "GetDeviceList");
         }
 
         /// <summary>
@@ -111,17 +105,7 @@
             // validate.
             if (dummyDeviceInfo == null) return new AddDummyDeviceResult { Status = GenericStatus.InvalidData };
 
-            AddDummyDeviceResult result = null;
-            try
-            {
-                result = OnAddDummyDevice(dummyDeviceInfo);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(DeviceManager)).Error(e.ToString(), "AddDummyDevice");
-            }
-
-            return result ?? new AddDummyDeviceResult();
+            return CallHook(() => OnAddDummyDevice(dummyDeviceInfo), "AddDummyDevice");
         }
 
         public RemoveDummyDeviceResult RemoveDummyDevice(string deviceId)
@@ -129,17 +113,31 @@
             // Uses the same blank-id rule as GetDevice before any removal is attempted.
             if (string.IsNullOrWhiteSpace(deviceId)) return new RemoveDummyDeviceResult { Status = GenericStatus.InvalidData };
 
-            RemoveDummyDeviceResult result = null;
+            return CallHook(() => OnRemoveDummyDevice(deviceId), "RemoveDummyDevice");
+        }
+
+        /// <summary>
+        /// Runs one hook and passes its result on untouched. If there is none, returns a default
+        /// result that carries the cause. Exceptions are logged under callName.
+        /// </summary>
+        private static TResult CallHook<TResult>(Func<TResult> hook, string callName)
+            where TResult : DeviceCallResult, new()
+        {
+            Exception failure;
             try
             {
-                result = OnRemoveDummyDevice(deviceId);
+                TResult result = hook();
+                if (result != null) return result;
+
+                failure = new InvalidOperationException("The hook for " + callName + " returned no result.");
             }
             catch (Exception e)
             {
-                Logger.GetInstance(typeof(DeviceManager)).Error(e.ToString(), "RemoveDummyDevice");
+                Logger.GetInstance(typeof(DeviceManager)).Error(e.ToString(), callName);
+                failure = e;
             }
 
-            return result ?? new RemoveDummyDeviceResult();
+            return new TResult { Failure = failure };
         }
     }
 }
